Every level sends the same two attacking waves, so later levels are no harder than early ones. A level's row in the level tables should also decide whether a third wave comes from the north, and how many ships it brings. The tutorial and the fleeing-pirate objectives stay as they are.

Today `Waves` always builds the same set: "Wave 1" with two ships and "Wave 2" with one, both from the north box, then the retreat wave in the east. Only a few details change by level. Wave 1 flees on the two fleeing objectives, wave 2 wanders from level 16 on, and levels 12, 16 and 20 get a hidden ship. The file says a level differs by the values of its row in the tables at the top. Those tables hold only the win and lose conditions, so nothing there can make a level's attack larger.

I want a third table beside `Wins` and `Loses`, indexed by `Row` in the same way. It gives the number of ships in an extra "Wave 3". A value of 0 means no third wave. I prefer a per-row table to a formula on the level number because the whole file already tunes levels through rows. It also lets me keep rows 0, 5 and 6 at 0: the tutorial, and the NoFleeingPirates and KillFleeingMotherShips objectives. Their wave-1 logic should stay exactly as it is. Wave 3 uses the north box and 30 seconds like wave 2, and it wanders from level 16 on like wave 2. The `Wave` helper names its ships after the last character of the wave name, so they come out as "Pirate Ship 3.0" and so on. I build Wave 3 directly after Wave 2, so it sits before the retreat wave among the mission's children. The mission probably runs its waves in child order, so this ordering should be safe.

Some examples. For level 2, `Row` is 1 and the table gives 0, so the level keeps its two waves as now. For level 4, `Row` is 1 + 2 % 9 = 3, which gives 2, so it gains a two-ship Wave 3. Level 3 (row 2) gains one ship. Level 6 (row 5) and level 7 (row 6) are unchanged. Level 19 (row 9) gains two ships that wander first, because 19 >= 16.

I also need to update the doc comment on `Waves`. A test should load level 4 and check for a "Wave 3" child of the mission with two units. It should also load level 2 and level 7 and check that neither has one. Any existing test that counts a mission's waves on the affected levels still has to be checked.

@@ -25,6 +25,9 @@
             LoseCondition.Captured, LoseCondition.Captured, LoseCondition.Boarded, LoseCondition.None,
             LoseCondition.InRange, LoseCondition.EnemyRetreated, LoseCondition.MotherShipRetreated,
             LoseCondition.Captured, LoseCondition.RetreatedOrCaptured, LoseCondition.TargetRetreated };
+        // The ships of the third wave, per row; 0 leaves the level with two attacking waves. The tutorial
+        // and the fleeing objectives (rows 0, 5 and 6) keep theirs.
+        private static readonly int[] ThirdWaveShips = { 0, 0, 1, 2, 1, 0, 0, 1, 1, 2 };
 
         /// <summary>The tutorial level, whose fleet is preset and armed with a gun a ship, so it skips the armory.</summary>
         public const int PresetFleetLevel = 1;
@@ -272,9 +275,10 @@
 
         /// <summary>
         /// The waves, children of the mission: "Wave 1" (two ships) and "Wave 2" (one) from the north box,
-        /// and the retreat wave, whose box in the east is where fleeing pirates escape to. Where the
+        /// where the level's row asks for it "Wave 3" (that many ships) from the north box too, and the
+        /// retreat wave, whose box in the east is where fleeing pirates escape to. Where the
         /// objective counts fleeing ships, wave 1 flees at once and ships do not wait for the first wave.
-        /// From level 16 on, wave 2 wanders to a random point before it goes for the objective. Levels 12,
+        /// From level 16 on, waves 2 and 3 wander to a random point before they go for the objective. Levels 12,
         /// 16 and 20 also hide a ship in the west box ("Wave Hidden"), which flees once a player's ship
         /// comes within its detection radius.
         /// </summary>
@@ -288,6 +292,9 @@
             mission.bool_holdMovementUntilFirstWave = !fleeing;
             cscr_AIUnit lead = Wave(mission, "Wave 1", fleeing ? WaveType.InstantFleeing : WaveType.Normal, north, 30, 2).units[0];
             Wave(mission, "Wave 2", WaveType.Normal, north, 30, 1).bool_goToRandomPos = level >= 16;
+            int third = ThirdWaveShips[Row(level)];
+            if (third > 0)
+                Wave(mission, "Wave 3", WaveType.Normal, north, 30, third).bool_goToRandomPos = level >= 16;
             Wave(mission, "Wave Retreat", WaveType.Retreat, east, 0, 0);
             if (level % 4 == 0 && level > 10)
                 Wave(mission, "Wave Hidden", WaveType.InstantMoveWhenSeenByPlayerShip, SpawnBox("SpawnBox West", new Vector3(-272.5f, 0, 2.5f)), 0, 1);
